The start-screen tests only ever exercise the start screen as it looks straight after boot. Escape from a play scene is checked just far enough to see that the scene name becomes "StartScene". Nothing shows that the start screen reached this way still works: that it shows the stored best score, starts the other mode, resets the counters, exits on a second Escape, and toggles the settings panel. Nothing shows either that Escape in a play scene leaves the game running. This round trip is what a player does constantly, so it should be covered.

The test class checks the start screen in three ways. `StartScreenShowsTheBestAndEachButtonStartsItsMode` boots with `Game.Home` and some stored prefs. `EscapeOnTheStartScreenExitsThroughTheActivityOrQuitsTheEditor` boots and presses Escape. `SettingsButtonOpensThePanelAndASecondPressClosesIt` boots and clicks the settings button twice. Every one of them meets the start screen only as the first scene after boot.

The only test that comes back to the start screen is `EscapeInEitherPlayScene`. For each start button it calls `Game.Play`, presses Escape, and asserts `Assert.Equal("StartScene", Game.Scene)`. That assertion only proves the scene name changed. The scene could load with a stale score label or with buttons that are not wired, and it would still pass.

I see two distinct risks in that round trip. The first is state carried over. `GameData.Instance` is a singleton whose `m_gameMode` survives scene loads, so after playing level mode the returned screen must still switch to endless mode when the endless button is clicked. The second is the new scene instance itself. The best-score label, the two start buttons, the settings button and the `SetBg` panel are all rebuilt on reload, and each has to be found and hooked up again.

The Escape test also never asserts what Escape in a play scene must not do. On the start screen, Escape calls `openExitGame()` on the activity and sets `Engine.QuitRequested`. In a play scene it should only go back. A handler that quit from everywhere would pass the current check, provided the scene changed first.

I keep this to tests built from calls the class already makes: `Game.Home`, `Game.Run` with "click" and "key", `Game.Play`, `Game.Text`, `Game.Scene`, `PlayerPrefs`, `Engine.Frames`, `Engine.QuitRequested` and `AndroidJavaObject.Calls`. I leave the existing cases exactly as they are and only add assertions and new facts. I do not fold the return path into the existing tests as extra loop iterations, because a failure should say plainly whether the fresh screen or the returned screen broke.

In `EscapeInEitherPlayScene`, after the scene check, I assert that `Engine.QuitRequested` is false and that `AndroidJavaObject.Calls` does not contain "openExitGame()". The escape test's second `Game.Home` followed by `DoesNotContain` shows that booting clears the recorded calls. `Game.Play` probably boots the same way and probably resets the quit flag too, so the negative assertions are meaningful rather than leftovers from an earlier test.

The new test for the returned screen pairs each first button with the other one. It boots with `("HightestScore", 42), ("ReviveCount", 1), ("CurSorce", 30)`, clicks the first button, presses Escape, and asserts "StartScene" and a score text of "42". It then sets `ReviveCount` to 1 and `CurSorce` to 30 again, because the first click reset them to 0. Next it clicks the second button and checks the mode, the scene, and the `(0, 0)` read with the -1 default, as the existing start test does. With StartBtnLevel first and StartBtnEndless second, the expected result is `(EndlessMode, "EndlessScene")`. Today nothing checks this, and a stale `m_gameMode` of LevelMode would go unnoticed. The reverse pair expects `(LevelMode, "MainScene")`.

The second new test presses Escape twice from each play scene. After the first Escape I assert that quit has not been requested. After the second I assert that "openExitGame()" is among the calls and that `Engine.QuitRequested` is true. This pins down that the start screen's Escape handler is live again after a reload, and not only when the start screen is the boot scene.

The third new test goes at the end of the class. It plays level mode, presses Escape, and only then looks up `SettingBtn` and `SetBg`. Handles taken before the return would point at objects from the unloaded scene, which is why the lookup comes after. It first asserts that the panel's x scale is 0. The existing test ends a closed panel at scale 0 and its first click opens it, so the panel probably starts closed. The rest repeats the open and close checks with the same 20 frames and the same tolerances. That includes the absolute value of `rotation.z` being 1 when the panel is open and 0 when it is closed.

Some edge cases need care. Between the two clicks in the returned-screen test I reset the counters explicitly. If I did not, a reading of `(0, 0)` would prove nothing, since the first button had already zeroed them. I also do not assert anything about the editor platform on the return path. The existing escape test already covers the editor branch, and the platform is probably reset by booting, so repeating it adds nothing.

The comments have to match. The file header says the tests check the start screen's buttons, Escape key and settings panel, and I extend it to say these are checked both after boot and after Escape returns from a play scene. The class summary now mentions the start screen both fresh and returned to. The new tests carry short comments explaining why the handles are looked up after the return and why the first Escape must not quit, in the same style as the existing ones.

No production names change. Every call in the new code except Assert.False already appears in the class in the same form, and Assert.False comes from the Xunit namespace the file already uses, so nothing new needs importing.

@@ -1,6 +1,7 @@
 /*
  * Checks the loaded data tables, how the XML parser reports errors, the boot sequence, and the
- * start screen's buttons, Escape key and settings panel. Each test drives the game through
+ * start screen's buttons, Escape key and settings panel, both after boot and after Escape has
+ * brought the game back from a play scene. Each test drives the game through
  * Game.Home, Game.Run with a "click" or "key" command, or Game.Play with a start button. Results
  * are read back from Game, Engine, PlayerPrefs, GameData.Instance and the recorded Android calls.
  */
@@ -9,7 +10,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The data tables, the boot, the start screen, and Escape in each scene.</summary>
+/// <summary>The data tables, the boot, the start screen both fresh and returned to, and Escape in each scene.</summary>
 public class StartTests
 {
     [Fact]
@@ -68,6 +69,43 @@
     }
 
     [Fact]
+    public void ReturnedStartScreenShowsTheBestAndStartsTheOtherMode()
+    {
+        foreach (var (first, button, mode, scene) in new[] { ("StartBtnLevel", "StartBtnEndless", GameData.GameMode.EndlessMode, "EndlessScene"), ("StartBtnEndless", "StartBtnLevel", GameData.GameMode.LevelMode, "MainScene") })
+        {
+            Game.Home(("HightestScore", 42), ("ReviveCount", 1), ("CurSorce", 30));
+            Game.Run("click " + first);
+            Game.Run("key escape");
+            Assert.Equal("StartScene", Game.Scene);
+            // The label is rebuilt with the scene, so it must still read the stored best.
+            Assert.Equal("42", Game.Text("Score"));
+            // The first click already zeroed both counters, so they are set again before the
+            // second click to show that it resets them too.
+            PlayerPrefs.SetInt("ReviveCount", 1);
+            PlayerPrefs.SetInt("CurSorce", 30);
+            Game.Run("click " + button);
+            // The mode set by the first button must be replaced, not carried over.
+            Assert.Equal((mode, scene), (GameData.Instance.m_gameMode, Game.Scene));
+            Assert.Equal((0, 0), (PlayerPrefs.GetInt("ReviveCount", -1), PlayerPrefs.GetInt("CurSorce", -1)));
+        }
+    }
+
+    [Fact]
+    public void EscapeOnTheReturnedStartScreenStillExitsThroughTheActivity()
+    {
+        foreach (string button in new[] { "StartBtnLevel", "StartBtnEndless" })
+        {
+            Game.Play(button);
+            Game.Run("key escape");
+            // The first Escape only leaves the play scene; the second, on the start screen, exits.
+            Assert.False(Engine.QuitRequested);
+            Game.Run("key escape");
+            Assert.Contains("openExitGame()", AndroidJavaObject.Calls);
+            Assert.True(Engine.QuitRequested);
+        }
+    }
+
+    [Fact]
     public void EscapeOnTheStartScreenExitsThroughTheActivityOrQuitsTheEditor()
     {
         Game.Home();
@@ -91,6 +129,10 @@
             Game.Play(button);
             Game.Run("key escape");
             Assert.Equal("StartScene", Game.Scene);
+            // Escape in a play scene only goes back; it must neither quit nor call the activity's
+            // exit.
+            Assert.False(Engine.QuitRequested);
+            Assert.DoesNotContain("openExitGame()", AndroidJavaObject.Calls);
         }
     }
 
@@ -112,4 +154,23 @@
         Assert.Equal(0f, panel.localScale.x, 3);
         Assert.Equal(0f, button.rotation.z, 3);
     }
+
+    [Fact]
+    public void SettingsButtonStillTogglesThePanelAfterReturningFromPlay()
+    {
+        Game.Play("StartBtnLevel");
+        Game.Run("key escape");
+        // The start scene is loaded again, so the button and panel are looked up only after the
+        // return; handles taken before it would belong to the unloaded scene.
+        Transform button = GameObject.Find("SettingBtn").transform, panel = GameObject.Find("SetBg").transform;
+        Assert.Equal(0f, panel.localScale.x, 3);
+        Game.Run("click SettingBtn");
+        Engine.Frames(20);
+        Assert.Equal(1f, panel.localScale.x, 3);
+        Assert.Equal(1f, Mathf.Abs(button.rotation.z), 3);
+        Game.Run("click SettingBtn");
+        Engine.Frames(20);
+        Assert.Equal(0f, panel.localScale.x, 3);
+        Assert.Equal(0f, button.rotation.z, 3);
+    }
 }
